Merging a Latin and a Cyrillic font file only works when both files list their fonts in exactly the same order. If the Cyrillic file has the same fonts in a different order, the merge stops with an identifier mismatch, even though every font has a partner. A file that lacks the fonts section is not reported at all: the Latin one yields a nearly full copy of itself with no fonts. Fonts should be paired by their identifier wherever they appear, and a missing fonts section should fail with a message naming the file. Files that merge today must give the same output.

Today UnisciFont reads both files and walks each one twice by hand. It looks for the " * SECTION:  Fonts" line, and from there it builds a FontC at every " * TTF Font File Structure" title, starting one line above the title. The same two loops appear once for the Latin file and once for the Cyrillic file, and they differ only in which array and list they use. After that, fontLatino[j] and fontCirillico[j] are treated as partners only because they share an index. The validation loop throws as soon as their id, height or info differ, and the glyph loop later passes fontCirillico[j] to CambiaCarattere whenever a decoded character falls outside the Latin range.

Pairing by index is the weakness. The id check already shows that each font carries an identifier meant to match its partner, yet the code only compares the identifiers and never uses them to find the partner. Suppose the Latin file holds fonts with ids A then B and the Cyrillic file holds B then A. Today the check at j = 0 compares A with B and throws "L'identificativo del font ... cirillico non è la stessa del font ... latino", so nothing is merged. Yet both fonts have a proper partner. I want each Latin font to be paired with the Cyrillic font that has the same id, wherever that font sits.

The second weakness is the section search. When the section line is missing, the search loop simply runs to the end. For a Latin file of 40 lines, i ends at 40, iniziale gets 39 lines, and the font loop starts at the end and finds nothing. If the Cyrillic file is just as broken, both counts are 0, and the result is 39 lines of the original file followed by the freshly written section banner. Nothing signals the error. If only the Cyrillic file lacks the section, the failure shows up as a count mismatch, and that message does not point at the real cause. Both files should fail the same clear way, with the path in the message.

Because the two extraction passes are the same, I fold them into one private helper. It takes the lines, the path (used only in the message) and the list to fill. It finds the section line, throws when that line is absent, collects the fonts exactly as the current loops do (banner at i - 1, skip one extra line after each title), and returns the index of the section line. The Latin call uses that index as i, so the preamble code below it, new string[i - 1] plus Array.Copy, stays as it is. The Cyrillic call ignores the return value, just as the current code never uses the Cyrillic i after its loops. The local d goes away. I checked that i and d are not read anywhere later in the method: the later loops use j and k.

For the pairing I considered a dictionary keyed by id. I do not want to rest on the type of id, though. It is compared with != today, and that is all I can count on, so == is safe but hashing semantics are not something I want to assume. A second concern matters more. If two fonts in a file share an id, a dictionary would either throw or pick one of them. Today such a pair of files can merge fine as long as the order matches. So I pair by occurrence instead. For Latin font j, I count how many earlier Latin fonts have the same id; call that n. Its partner is the n-th Cyrillic font (counting from zero) with that id. If no such font exists, the merge throws a message that names the Latin font and says it has no Cyrillic font with the same identifier.

This rule keeps every merge that succeeds today exactly as it is. A merge succeeds today only when the ids match position by position. In that case, for every j, the number of earlier fonts with the same id is the same in both files, so the n-th Cyrillic occurrence is the font at index j. The pairing is the same, and so are the glyph copies and the output. The same reasoning covers runs that fail today on a height or info mismatch at some j. The ids up to j match position by position, so the partner at j is the same font, and the same exception is thrown with the same text.

The count check stays before the pairing and keeps its message. With equal counts, and each Latin font taking a distinct Cyrillic occurrence, a full pairing uses every Cyrillic font exactly once. So no Cyrillic font is silently dropped. The height and info checks keep their wording and are now run against the paired font, so nomeFont in those messages names the font that was actually compared.

The partners go into a local list that sits next to fontLatino, index for index. The glyph loop then swaps fontCirillico[j] for that list's entry at j in the two CambiaCarattere calls that take glyphs from the Cyrillic side. The call that copies within the Latin font does not change. I keep an index (-1 for none) instead of a null FontC reference. FontC is probably a class, but an integer index does not depend on that.

Comments that the change makes false have to be fixed. The file header says fonts are paired by order and must match in id. The field comment on fontLatino and fontCirillico says both files must list fonts in the same order. The comment above the validation loop says pairs are compared by position. All three now describe id pairing; the header and the validation comment also give the occurrence rule for repeated ids, and only the header states that both files must contain a fonts section. The comments in the glyph loop speak of "the paired Cyrillic font", and that is still true.

Edge cases I am watching: a Latin id that appears twice while the Cyrillic file has it once. The first Latin occurrence pairs, and the second has n = 1 with no match, so it throws the "no Cyrillic font" message. The count check runs first, so a difference in the number of fonts is still reported by the old message and not by the new one. The case where the section line is the very first line is untouched: the preamble still computes new string[i - 1] from the returned index, just as before. The empty-section case, where the section exists but holds no fonts in either file, still yields the preamble plus the banner, because nothing in that path changed.

Take again the example with Latin A, B and Cyrillic B, A. Under the new lines, Latin A (n = 0) finds Cyrillic index 1 and Latin B (n = 0) finds Cyrillic index 0. Heights and info are compared against those fonts. When some code k decodes to a character outside the Latin range, the glyph comes from the correctly matched Cyrillic font rather than from whichever font happened to sit at the same index. The output still lists A then B, in Latin order, because the writing loop iterates fontLatino.

Callers are unaffected in signature. The setup tool and the test both construct FontFuse with two paths and call UnisciFont, and nothing about those calls changes. The new helper is private and sits in its own region at the end of the class. It is called only from UnisciFont.

A test should pin down four things. First, the existing same-order fixture gives the same lines as before. Second, a Cyrillic fixture with the same fonts reordered now merges and gives identical output to the same-order one. Third, a Cyrillic file missing an id the Latin file uses throws the new identifier message. Fourth, a Latin or Cyrillic file without the " * SECTION:  Fonts" line throws an exception whose message contains that file's path, with no partial result.

@@ -1,6 +1,8 @@
 /*
- * Merges two generated font source files into one. Both files are split into FontC blocks, and the
- * fonts are paired by their order in each file; each pair must match in id, height and info. For
+ * Merges two generated font source files into one. Both files must contain a fonts section, which is
+ * split into FontC blocks. Each Latin font is paired with the Cyrillic font that has the same id,
+ * wherever it sits; fonts sharing an id are paired by their order among those fonts. Each pair must
+ * match in height and info. For
  * each code in a Latin font's range, PressRightBasic.DecodeCharacter gives the character to show.
  * When that character falls outside the Latin range, its glyph is copied from the paired Cyrillic
  * font; when it falls inside but differs, the glyph is copied from elsewhere in the Latin font.
@@ -23,8 +25,8 @@
         string fileLatin, fileCiril;
 
         /// <summary>
-        /// Fonts at the same index in these two lists are paired, so both files must list their
-        /// fonts in the same order.
+        /// Fonts in these two lists are paired by id, so the two files may list their fonts in a
+        /// different order.
         /// </summary>
         List<FontC> fontLatino;
         List<FontC> fontCirillico;
@@ -61,59 +63,15 @@
             fontLatino = new List<FontC>();
             fontCirillico = new List<FontC>();
 
-            int i = 0;
-            string d;
-            // Trovo le informazioni
-            // Estraggo il codice iniziale
-            for (; i < lineeFileLatino.Length; i++)
-            {
-                d = lineeFileLatino[i];
-                if (d.Contains(" * SECTION:  Fonts"))
-                {
-                    break;
-                }
-            }
+            // Trovo le informazioni ed estraggo i fonts latini
+            int i = EstraiFont(lineeFileLatino, fileLatin, fontLatino);
             // The preamble stops before the banner opener that sits one line above " * SECTION:
             // Fonts", because that banner is written again further down.
             string[] iniziale = new string[i - 1];
             Array.Copy(lineeFileLatino, iniziale, iniziale.Length);
 
-            // Estraggo i fonts latini
-            for (; i < lineeFileLatino.Length; i++)
-            {
-                d = lineeFileLatino[i];
-                if (d.Contains(" * TTF Font File Structure"))
-                {
-                    // Each font starts at the banner line just above its " * TTF Font File
-                    // Structure" title, which is where FontC expects to begin.
-                    FontC nuovoFont = new FontC(lineeFileLatino, i - 1);
-                    fontLatino.Add(nuovoFont);
-                    // Skips one extra line after the title; the search then continues through the
-                    // rest of the file for the next font.
-                    i++;
-                }
-            }
-
             // Estraggo i fonts cirillici
-            i = 0;
-            for (; i < lineeFileCirillico.Length; i++)
-            {
-                d = lineeFileCirillico[i];
-                if (d.Contains(" * SECTION:  Fonts"))
-                {
-                    break;
-                }
-            }
-            for (; i < lineeFileCirillico.Length; i++)
-            {
-                d = lineeFileCirillico[i];
-                if (d.Contains(" * TTF Font File Structure"))
-                {
-                    FontC nuovoFont = new FontC(lineeFileCirillico, i - 1);
-                    fontCirillico.Add(nuovoFont);
-                    i++;
-                }
-            }
+            EstraiFont(lineeFileCirillico, fileCiril, fontCirillico);
 
             // Controllo struttura font cirillici
             if (fontLatino.Count != fontCirillico.Count)
@@ -121,22 +79,49 @@
                 throw new Exception("Il numero di font cirillici non è la stessa del numero di font latini");
             }
 
-            // Pairs are compared by position. A mismatch in id, height or info (the exception text
-            // calls info bits per pixel) stops the merge before any glyph is copied.
+            // Each Latin font is paired with the Cyrillic font that has the same id, wherever it
+            // sits in the Cyrillic file. Fonts sharing an id are paired by their order among the
+            // fonts with that id, so two files listing their fonts in the same order pair exactly
+            // as by position. A missing partner, or a mismatch in height or info (the exception
+            // text calls info bits per pixel), stops the merge before any glyph is copied.
+            List<FontC> cirillicoAbbinato = new List<FontC>();
             for (int j = 0; j < fontLatino.Count; j++)
             {
-                if (fontLatino[j].id != fontCirillico[j].id)
-                {
-                    throw new Exception("L'identificativo del font " + fontCirillico[j].nomeFont + " cirillico non è la stessa del font " + fontLatino[j].nomeFont + " latino");
-                }
-                if (fontLatino[j].height != fontCirillico[j].height)
-                {
-                    throw new Exception("L'altezza del font " + fontCirillico[j].nomeFont + " cirillico non è la stessa del font " + fontLatino[j].nomeFont + " latino");
-                }
-                if (fontLatino[j].info != fontCirillico[j].info)
-                {
-                    throw new Exception("I bit per pixel del font " + fontCirillico[j].nomeFont + " cirillico non è la stessa del font " + fontLatino[j].nomeFont + " latino");
-                }
+                int occorrenza = 0;
+                for (int m = 0; m < j; m++)
+                {
+                    if (fontLatino[m].id == fontLatino[j].id)
+                    {
+                        occorrenza++;
+                    }
+                }
+                int indiceAbbinato = -1;
+                for (int m = 0; m < fontCirillico.Count; m++)
+                {
+                    if (fontCirillico[m].id == fontLatino[j].id)
+                    {
+                        if (occorrenza == 0)
+                        {
+                            indiceAbbinato = m;
+                            break;
+                        }
+                        occorrenza--;
+                    }
+                }
+                if (indiceAbbinato < 0)
+                {
+                    throw new Exception("Il font " + fontLatino[j].nomeFont + " latino non ha un font cirillico con lo stesso identificativo");
+                }
+                FontC abbinato = fontCirillico[indiceAbbinato];
+                if (fontLatino[j].height != abbinato.height)
+                {
+                    throw new Exception("L'altezza del font " + abbinato.nomeFont + " cirillico non è la stessa del font " + fontLatino[j].nomeFont + " latino");
+                }
+                if (fontLatino[j].info != abbinato.info)
+                {
+                    throw new Exception("I bit per pixel del font " + abbinato.nomeFont + " cirillico non è la stessa del font " + fontLatino[j].nomeFont + " latino");
+                }
+                cirillicoAbbinato.Add(abbinato);
             }
 
             // Lancio mappa caratteri
@@ -171,7 +156,7 @@
                             // carUtf is outside the Latin range, so the glyph is taken from the
                             // paired Cyrillic font at carUtf minus that font's first. For example,
                             // carUtf 1040 with a Cyrillic first of 1025 reads index 15.
-                            fontLatino[j].CambiaCarattere(k, fontCirillico[j], carUtf);
+                            fontLatino[j].CambiaCarattere(k, cirillicoAbbinato[j], carUtf);
                         }
                         else
                         {
@@ -189,7 +174,7 @@
                             // The same code-range test also runs when carUtf equals k; with first
                             // and last checked to 0..255, this branch is reached only when carUtf
                             // equals k.
-                            fontLatino[j].CambiaCarattere(k, fontCirillico[j], carUtf);
+                            fontLatino[j].CambiaCarattere(k, cirillicoAbbinato[j], carUtf);
                         }
                         else
                         {
@@ -217,5 +202,45 @@
         }
 
         #endregion
+
+        #region "Funzioni private"
+
+        /// <summary>
+        /// Finds the " * SECTION:  Fonts" line in linee and adds to fonts every font that follows
+        /// it. Returns the index of the section line; throws, naming percorso, when the file has no
+        /// fonts section.
+        /// </summary>
+        int EstraiFont(string[] linee, string percorso, List<FontC> fonts)
+        {
+            int i = 0;
+            for (; i < linee.Length; i++)
+            {
+                if (linee[i].Contains(" * SECTION:  Fonts"))
+                {
+                    break;
+                }
+            }
+            if (i == linee.Length)
+            {
+                throw new Exception("Il file " + percorso + " non contiene la sezione dei font");
+            }
+            int inizioSezione = i;
+
+            for (; i < linee.Length; i++)
+            {
+                if (linee[i].Contains(" * TTF Font File Structure"))
+                {
+                    // Each font starts at the banner line just above its " * TTF Font File
+                    // Structure" title, which is where FontC expects to begin.
+                    fonts.Add(new FontC(linee, i - 1));
+                    // Skips one extra line after the title; the search then continues through the
+                    // rest of the file for the next font.
+                    i++;
+                }
+            }
+            return inizioSezione;
+        }
+
+        #endregion
     }
 }
